When a second achievement unlocks while an earlier unlock message is still on screen, it replaces that message, so players miss unlocks. Keep recent messages visible together, oldest on top, up to a limit adjustable in the inspector, three by default, all fading together.

With logOnScreen set, each unlock builds its own string and assigns it straight to logText.text. Whatever the label held is gone at once, even though the text is meant to stay for 15 seconds and then fade over 2. Two unlocks in quick succession, say achievements named Runner and then Collector, leave only Unlocked "Collector" on the label, and the Runner message may never be seen at all.

I want the label to hold the messages that are still on display. Queueing them one after another would also avoid the loss, but with a 15 second stay the third message would wait over half a minute, long after the event it describes. Stacking them fits the single label and single fade already here. I keep the lines in a small list and not by appending to logText.text, because a list lets me drop the oldest line cleanly and does not mix in text the label happened to contain beforehand.

The list needs a cap, or a burst of unlocks would grow the label without end. A public field beside logOnScreen makes it adjustable, with 3 as the default. Runner then Collector now gives both lines, Runner above Collector; four quick unlocks show the last three. A cap of 1 gives today's replacing behaviour, and I treat zero or negative values as 1 so the newest message always appears. The label's rect probably has to be checked for room for three lines.

The list must be emptied when the fade completes, otherwise an unlock much later would bring back old messages. Killing the older tween does not run its completion callback, so the lines survive when a new unlock restarts the timer. A side effect is that older lines stay longer, since they share the newest message's delay. The console log still gets just the single new message. A test should pin down the order, the cap, a cap of 0, and a fresh start after a completed fade.

@@ -5,6 +5,7 @@
  * ResetAchievements clears only the completion flags.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
 	public bool registerAchievements;
 
 	public bool logOnScreen;
+
+	// Most unlock messages shown together on logText; values below 1 count as 1.
+	public int maxLogLines = 3;
+
+	// Messages currently on screen, oldest first.
+	private readonly List<string> _logLines = new List<string>();
 
 	private Tweener _tweener;
 
@@ -82,8 +89,14 @@
 		if (logOnScreen)
 		{
 			var str = string.Format("Unlocked \"{0}\"", achievement.name);
+			// Messages still on screen stay above the new one; the oldest go once the limit is passed.
+			_logLines.Add(str);
+			while (_logLines.Count > Mathf.Max(1, maxLogLines))
+			{
+				_logLines.RemoveAt(0);
+			}
 			logText.color = Color.white;
-			logText.text = str;
+			logText.text = string.Join("\n", _logLines.ToArray());
 			Debug.Log(str);
 			// Text stays 15 s, then fades over 2 s; an older fade is dropped.
 			if (_tweener != null)
@@ -93,6 +106,7 @@
 			_tweener = logText.DOFade(0f, 2f).SetDelay(15f).OnComplete(() =>
 			{
 				_tweener = null;
+				_logLines.Clear();
 			});
 		}
 		// Subscribers are notified only when registerAchievements is set.
